The background refill of drones, ships and couriers on the shown planet is slow on large bases. Every sixth counted update it looks at exactly one building and stops there, even when that building is already full. It also stops when the inventory lacks what that building needs. A single gap behind a long row of full stations can therefore wait many updates to be filled. The cursor also keeps moving when the player carries no drones, ships or couriers at all. Full buildings should cost no waiting time, and a refill should reach the next building that can actually be topped up.

Right now Step is a FixedUpdate postfix. It counts ticks while the game runs and nothing blocks it. On every TicksPerBuilding-th counted update it moves the shared cursor one position with NextSlot and handles that one slot. A station slot gets drones and, if stellar, ships through Take. A distributor slot gets couriers. Then the update ends, whether anything came out of the inventory or not. So the time to reach a given building grows with every building ahead of it in the cycle, full or not.

Here is a concrete case. Take stationCursor 11, which means ten stations, and dispenserCursor 1. All stations are full except station 10, and the player holds drones. The cursor starts at 0. Step moves it to 1, finds nothing missing, and returns. Six counted updates later it moves to 2, and so on. Station 10 is reached on the tenth acting update, which is the sixtieth counted update. The nine updates before it did nothing useful. With hundreds of logistics buildings the wait grows to hundreds of idle updates.

There is a second waste. If the player carries no item 5001, 5002 or 5003, Take returns 0 for every slot, but the cursor still walks on. Nothing is gained, and when drones arrive the cycle resumes from wherever it drifted.

The fix I want keeps the refill rate of one building per TicksPerBuilding updates. That pace matches how often the game's own fill would run. It also stops the mod from pulling a whole stack of drones out of the inventory in one frame. What changes is what counts as "one building". On an acting update, Step keeps moving the cursor until it reaches a building that actually received something. Slots that are stale, freed, belong to collectors, are already full, or only need items the inventory lacks are passed over in the same update.

The loop needs two bounds. The first is a per-update cap, SlotsPerStep, so a huge base never makes a single FixedUpdate scan thousands of slots. I set it to 32. The second is one full round of the cycle. Without it, a small base where nothing needs anything would revisit the same slots within one update. For that round I add VisitableSlots(stations, dispensers). It returns Math.Max(0, stations - 1) + Math.Max(0, dispensers - 1), which is the number of distinct positions NextSlot cycles through. NextSlot's own example of stations 3 and dispensers 2 yields 1, 2 and 4, so three positions. The formula gives 2 + 1 = 3. The two edge shapes also match. stationCursor 2 with dispenserCursor 1 visits only 1, and the formula gives 1. stationCursor 1 with dispenserCursor 2 visits only 2, which maps to distributor 1, and the formula gives 1 again. The budget is the smaller of the two bounds.

I considered dropping the tick gating and filling everything at once. I rejected it: it would change how the feature feels, and it makes TicksPerBuilding meaningless. Another option was to keep a separate list of "needy" buildings. It would need invalidation whenever drones are dispatched or buildings are removed, and that is exactly the state the id checks already guard against cheaply. Scanning with the existing NextSlot keeps the cursor semantics that Reset and the out-of-range restart already rely on. NextSlot itself is left unchanged.

To make the loop readable I split the slot handling out of Step. FillSlot does the bound and id checks the old branches did. It returns false for a stale, freed or collector slot, or for a slot past the pools. Otherwise it hands off to FillStation or FillDispenser, and each of those reports whether it added anything. The arithmetic stays exactly as it is now. Drones use workDroneDatas.Length minus idle minus working. Ships use Math.Min(64, workShipDatas.Length) minus idle minus working. Couriers use workCourierDatas.Length minus idle minus working. A station counts as filled if either drones or ships came in. The switch checks (droneAutoReplenish, shipAutoReplenish with isStellar, courierAutoReplenish) also stay as they are. The distributor index stays slot minus stationCursor, with the same one-index gap.

Before the loop, Step checks whether the inventory holds any of the three items. If it holds none, it returns without touching the cursor. For that check I add a small Holds(package, item) that wraps GetItemCount greater than zero. Take uses it too, so the "is there any" test lives in one place. Take's behaviour does not change. Its return value was already the count actually taken, and now that value also drives the decision to stop scanning. I extend its comment to say so.

Back to the example. On the first acting update, at counted update six, the budget is Math.Min(32, 10) = 10. The loop visits 1 through 9 without adding anything, reaches 10, takes drones, and returns with the cursor at 10. That is one acting update instead of ten. In the no-items example, the cursor stays at its old value and no slot is touched until drones, ships or couriers show up.

There are a few edge cases. If NextSlot returns 0 inside the loop, Step returns at once, as before. When every slot is full and there are no more than SlotsPerStep of them, the loop runs exactly one round and the cursor ends where it started. That is harmless and keeps the next acting update's starting point stable. A station that misses drones while the player only holds couriers is passed over, and the scan continues to a distributor that can use them. Over-capacity counts still give a negative "missing", which Take turns into 0. TurnOn, the switches, the prefixes, the depot logic and Reset are untouched.

Some comments become false and have to be mended. The file header says the postfix fills one building per TicksPerBuilding updates, and it now needs the passing-over mentioned. The TicksPerBuilding summary claims a full pass takes about six updates per building, which is only true now for buildings that actually get something. The "mostly excludes" comment about NextSlot returning 0 moves into the loop. The distributor example comment now speaks of the slot rather than the cursor.

For tests, the pure pieces are the natural targets. VisitableSlots(3, 2) should be 3, VisitableSlots(2, 1) should be 1, VisitableSlots(1, 2) should be 1, and VisitableSlots(1, 1) should be 0. A test should also walk NextSlot exactly VisitableSlots times from a given cursor and check that it visits distinct non-zero positions and comes back to the start. That property is what keeps the loop from double-visiting in one update. Existing NextSlot and ShouldRepick expectations stay valid, because neither function changes.

Nothing outside the file depends on the changed pieces. Plugin only calls Apply, Unapply and Reset and sets the switches. StationTemplates only flips ApplyingTemplate. TicksPerBuilding and NextSlot keep their names and values, and the new public members are additions.

@@ -4,7 +4,8 @@
  * postfixes on station creation, distributor creation, parameter pasting and transport import turn
  * the drone, ship and courier switches on. Prefixes let the game's own replenish methods run only
  * for the planet being shown. A FixedUpdate postfix advances the shared tick and cursor to fill
- * one building per TicksPerBuilding updates. The OnAddonBuilt prefix compares a new distributor's
+ * at most one building per TicksPerBuilding updates, passing over buildings that need nothing or
+ * need only what the inventory lacks. The OnAddonBuilt prefix compares a new distributor's
  * filter with the items found by walking its storage stack.
  */
 using System;
@@ -37,10 +38,16 @@
         private static Harmony harmony;
 
         /// <summary>
-        /// Step acts only on every sixth counted FixedUpdate, so with many buildings a full pass
-        /// takes about six updates per building.
+        /// Step acts only on every sixth counted FixedUpdate and then fills at most one building,
+        /// so a pass takes about six updates per building that actually receives something;
+        /// buildings that receive nothing are passed over within the same update.
         /// </summary>
         public const int TicksPerBuilding = 6;
+        /// <summary>
+        /// The most slots one acting update looks at while searching for a building to fill, so
+        /// a large base with few gaps never makes a single FixedUpdate scan every building.
+        /// </summary>
+        public const int SlotsPerStep = 32;
         /// <summary>
         /// Both counters persist across frames and across planets, which is why Reset zeroes them
         /// and NextSlot restarts a cursor that has run past the current planet's range.
@@ -212,63 +219,104 @@
                 return;
             }
 
-            // One building every few ticks, cycling through the stations and then the distributors.
-            cursor = NextSlot(cursor, t.stationCursor, t.dispenserCursor);
-            // NextSlot returns 0 only when there is nothing to visit, which the check above
-            // already mostly excludes.
-            if (cursor <= 0)
-            {
-                return;
-            }
-
-            if (cursor < t.stationCursor)
-            {
-                if (t.stationPool == null || cursor >= t.stationPool.Length)
+            // With no drones, ships or couriers in the inventory nothing can be filled, so the
+            // cursor stays where it is instead of running over the buildings in vain.
+            if (!Holds(package, 5001) && !Holds(package, 5002) && !Holds(package, 5003))
+            {
+                return;
+            }
+
+            // Cycling through the stations and then the distributors, slots that receive nothing
+            // are passed over in the same update, up to SlotsPerStep of them and never more than
+            // one full round, so the update ends at the first building that was actually filled.
+            int budget = Math.Min(SlotsPerStep, VisitableSlots(t.stationCursor, t.dispenserCursor));
+            for (int n = 0; n < budget; n++)
+            {
+                cursor = NextSlot(cursor, t.stationCursor, t.dispenserCursor);
+                // NextSlot returns 0 only when there is nothing to visit, which the checks above
+                // already mostly exclude.
+                if (cursor <= 0)
                 {
                     return;
                 }
-                StationComponent station = t.stationPool[cursor];
-                if (station == null || station.id != cursor || station.isCollector || station.isVeinCollector)
+                if (FillSlot(t, cursor, package))
                 {
                     return;
                 }
-
-                if (station.droneAutoReplenish && station.workDroneDatas != null)
-                {
-                    // Missing drones are capacity minus idle minus working; with 10 slots, 3 idle
-                    // and 2 working, up to 5 are taken and added to the idle count.
-                    station.idleDroneCount += Take(package, 5001,
-                        station.workDroneDatas.Length - station.idleDroneCount - station.workDroneCount);
-                }
-                if (station.isStellar && station.shipAutoReplenish && station.workShipDatas != null)
-                {
-                    // Ship capacity is capped at 64 before subtracting; with 10 slots, 4 idle and
-                    // 1 working, 5 are requested, and with 100 slots the cap of 64 applies
-                    // instead.
-                    station.idleShipCount += Take(package, 5002,
-                        Math.Min(64, station.workShipDatas.Length) - station.idleShipCount - station.workShipCount);
-                }
-            }
-            else
-            {
-                // Distributor slots follow the station slots after a one-index gap; with
-                // stationCursor 3, cursor 4 gives distributor 1.
-                int i = cursor - t.stationCursor;
-                if (t.dispenserPool == null || i <= 0 || i >= t.dispenserCursor || i >= t.dispenserPool.Length)
-                {
-                    return;
-                }
-                DispenserComponent dispenser = t.dispenserPool[i];
-                if (dispenser == null || dispenser.id != i || !dispenser.courierAutoReplenish
-                    || dispenser.workCourierDatas == null)
-                {
-                    return;
-                }
-
-                // Same capacity arithmetic as the drones: slots minus idle minus working couriers.
-                dispenser.idleCourierCount += Take(package, 5003,
-                    dispenser.workCourierDatas.Length - dispenser.idleCourierCount - dispenser.workCourierCount);
-            }
+            }
+        }
+
+        // Fills the building at one cursor position and tells whether anything was added; a
+        // stale, freed or collector slot, or a slot past the pools, adds nothing.
+        private static bool FillSlot(PlanetTransport t, int slot, StorageComponent package)
+        {
+            if (slot < t.stationCursor)
+            {
+                if (t.stationPool == null || slot >= t.stationPool.Length)
+                {
+                    return false;
+                }
+                StationComponent station = t.stationPool[slot];
+                if (station == null || station.id != slot || station.isCollector || station.isVeinCollector)
+                {
+                    return false;
+                }
+                return FillStation(station, package);
+            }
+
+            // Distributor slots follow the station slots after a one-index gap; with
+            // stationCursor 3, slot 4 gives distributor 1.
+            int i = slot - t.stationCursor;
+            if (t.dispenserPool == null || i <= 0 || i >= t.dispenserCursor || i >= t.dispenserPool.Length)
+            {
+                return false;
+            }
+            DispenserComponent dispenser = t.dispenserPool[i];
+            if (dispenser == null || dispenser.id != i)
+            {
+                return false;
+            }
+            return FillDispenser(dispenser, package);
+        }
+
+        // A station counts as filled when either drones or ships were added to it.
+        private static bool FillStation(StationComponent station, StorageComponent package)
+        {
+            int added = 0;
+            if (station.droneAutoReplenish && station.workDroneDatas != null)
+            {
+                // Missing drones are capacity minus idle minus working; with 10 slots, 3 idle
+                // and 2 working, up to 5 are taken and added to the idle count.
+                int drones = Take(package, 5001,
+                    station.workDroneDatas.Length - station.idleDroneCount - station.workDroneCount);
+                station.idleDroneCount += drones;
+                added += drones;
+            }
+            if (station.isStellar && station.shipAutoReplenish && station.workShipDatas != null)
+            {
+                // Ship capacity is capped at 64 before subtracting; with 10 slots, 4 idle and
+                // 1 working, 5 are requested, and with 100 slots the cap of 64 applies
+                // instead.
+                int ships = Take(package, 5002,
+                    Math.Min(64, station.workShipDatas.Length) - station.idleShipCount - station.workShipCount);
+                station.idleShipCount += ships;
+                added += ships;
+            }
+            return added > 0;
+        }
+
+        private static bool FillDispenser(DispenserComponent dispenser, StorageComponent package)
+        {
+            if (!dispenser.courierAutoReplenish || dispenser.workCourierDatas == null)
+            {
+                return false;
+            }
+
+            // Same capacity arithmetic as the drones: slots minus idle minus working couriers.
+            int couriers = Take(package, 5003,
+                dispenser.workCourierDatas.Length - dispenser.idleCourierCount - dispenser.workCourierCount);
+            dispenser.idleCourierCount += couriers;
+            return couriers > 0;
         }
 
         // Cycles 1..stations-1 (stations), then stations+1..stations+dispensers-1
@@ -307,11 +355,19 @@
             return cursor == stations ? 0 : cursor;
         }
 
+        // Number of distinct positions NextSlot cycles through: stations-1 stations and
+        // dispensers-1 distributors. With stations 3 and dispensers 2 that is 3 (1, 2 and 4);
+        // with both at 1 or less it is 0.
+        public static int VisitableSlots(int stations, int dispensers)
+        {
+            return Math.Max(0, stations - 1) + Math.Max(0, dispensers - 1);
+        }
+
         private static int Take(StorageComponent package, int item, int missing)
         {
             // A zero or negative count, which happens when a building is full or over capacity,
             // and an empty inventory both add nothing.
-            if (missing <= 0 || package.GetItemCount(item) <= 0)
+            if (missing <= 0 || !Holds(package, item))
             {
                 return 0;
             }
@@ -321,8 +377,14 @@
             package.TakeTailItems(ref id, ref want, out _);
             // After the call, id and want are read as the item and count actually taken; if the
             // item differs or nothing came out, the building's counts stay unchanged, and the
-            // returned inc value is discarded.
+            // returned inc value is discarded. A result above 0 also ends Step's search for a
+            // building to fill.
             return id == item && want > 0 ? want : 0;
+        }
+
+        private static bool Holds(StorageComponent package, int item)
+        {
+            return package.GetItemCount(item) > 0;
         }
 
         // A copied item that the depot below does not hold is cleared, so the
